In the document line lock table, seven columns carry a description and the rest only a name. The row's own bookkeeping columns (Canceled, CreateDate, CreateTime, InternalKey, UpdateDate, UpdateTime, UserSign and Version) have none, so code asking for their DESCR does not compile. Nor does anything there say whether a date or canceled flag belongs to the lock row or to the locked document. Every column should offer a DESCR, with texts that make clear these eight concern the lock row. Existing names and descriptions must stay as they are, and the comments must match.

The comment on Columns states the gap plainly: only BatchNum, DocEntry, LineNum, LockedQuantity, LockedQuantityUom2, ObjType and Uom2 declare DESCR, and referring to it on any other column class fails to compile. That is a documented trap rather than a design anyone benefits from. Someone who writes code against one column and then applies the same pattern to the next has to know which half of the table they are in.

The eight columns without a description are Canceled, CreateDate, CreateTime, InternalKey, UpdateDate, UpdateTime, UserSign and Version. Each of them holds a single NAME constant whose value equals the class name. They have something else in common: judging by their names, they describe the stored row, while a column such as DocEntry describes the document that the row points at.

That second point is why I want real texts here and not just a repeated column name. The DESCR of DocEntry is "DocEntry of the document for which the lock is held", and the one on BatchNum speaks of the line of that document. A reader who sees CreateDate or Canceled next to those can easily take them for the creation date or the cancellation of the document. A wrong guess there means a query that filters locks on the wrong fact.

The header comment says the class attribute references TordeniaDataInternalKeyColumns. Going by the names, that type probably supplies shared descriptions for these same columns when certification documents are generated. That helps a generator that knows about the attribute, but it does nothing for code that names Columns.CreateDate.DESCR directly, and shared wording probably cannot mention a lock row. So the gap in this class remains even if the generated documents are complete.

One alternative is to point each new constant at a matching constant in TordeniaDataInternalKeyColumns. It would avoid a second wording, but it depends on the exact members of that type, which I would have to confirm, and it would bring back generic texts that leave the row-or-document question open. Another is a helper that looks a description up by column name and falls back to something. That would turn a compile-time constant into a runtime call and make these columns work differently from their neighbours. Plain constants fit what the other columns already do.

I therefore give each of the eight classes its own DESCR, and phrase all of them around "the lock row", a term the comments here can share. CreateDate becomes "Date on which the lock row was created" and CreateTime "Time of day at which the lock row was created". The update pair reads the same way with "last updated". Canceled says it indicates whether the lock row is canceled, and InternalKey is the internal key of the lock row.

Two of the columns need more caution. UserSign could hold the user who created the row or the one who last touched it, and nothing in its class settles that, so the text only says the signature is the one recorded for the lock row. Version might be a counter for concurrent updates or something else, so I call it the version of the lock row and do not promise a number or a purpose. Both readings rest on the names and should be checked against whatever writes the table. If either turns out to be wrong, only the wording has to move.

Short class comments carry what does not belong in a description string. The date and time columns are split in two, so each of the four comments points at its partner: a time of day without its date cannot put two rows in order. The comment on InternalKey says that it identifies the row and that the document line is found through DocEntry, ObjType and LineNum. Canceled, UserSign and Version each say that the document's own value is a different matter.

Take Columns.CreateDate.DESCR as an example. Today the expression is rejected by the compiler, because CreateDate has only NAME. Afterwards it is the constant "Date on which the lock row was created", usable in an attribute argument or a const expression like any other. Reflection shows the same difference: typeof(Columns.Version).GetField("DESCR") returns null at present, and a caller that reads the value without a check would fail. With the constant in place it returns a field whose value is "Version of the lock row".

For the columns that are already described nothing moves. Columns.DocEntry.DESCR keeps its text, and Columns.CreateDate.NAME is still "CreateDate", so SQL built from the names comes out identical. I leave TYPE and SIZE alone. The header says no column defines them, and the types are not something I can derive from a name.

Two comments would become false if I left them. The header says that only some columns define DESCR, and the summary on Columns lists the seven that do and warns about the others. Both have to state the new rule. I also use the summary to group the columns into what the lock is held for, how much is locked, and the bookkeeping of the row, because that grouping is what the wording of the descriptions follows.

The one effect outside this class that needs checking is the document generator. If it prefers a DESCR found on the column class over the one from the attribute's type, the generated documents will show the new lock-row wording for these eight columns, which I consider an improvement. If it merges both sources and objects to duplicates, that would show up as a failure when the documents are generated, so one generation run belongs in the review. The constants are also copied into assemblies that use them, so a later change of wording only reaches dependents once they are rebuilt.

A test can pin the rule down without repeating every text. It should walk the nested types of Columns by reflection and require that each has a literal, non-empty NAME and DESCR, which keeps the next new column from reopening the gap. A second check should assert that the DESCR of each of the eight bookkeeping columns contains "lock row", since that distinction is the point of the wording. A third should compare the seven existing descriptions with their present values.

@@ -2,7 +2,9 @@
  * Table and column names for a table that summarises locked inventory quantities per document
  * line. Unlike the other table classes here, NAME has no leading "@", and the attribute references
  * TordeniaDataInternalKeyColumns instead of SboUserTableMasterDataColumns. Column names carry no
- * "U_TORDENIA_" prefix, only some columns define DESCR, and none define TYPE or SIZE.
+ * "U_TORDENIA_" prefix. Every column defines NAME and DESCR, and none define TYPE or SIZE. The
+ * DESCR texts of the bookkeeping columns (CreateDate, UserSign, Version and so on) are worded for
+ * this table: they speak of the lock row, never of the document that the lock is held for.
  */
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
@@ -17,8 +19,11 @@
         public const string DESCR = "Summary of locked inventory quantities per document line";
 
         /// <summary>
-        /// Only BatchNum, DocEntry, LineNum, LockedQuantity, LockedQuantityUom2, ObjType and Uom2
-        /// declare DESCR. Referring to DESCR on any other column class here fails to compile.
+        /// Every column class declares both NAME and DESCR; a new column should do the same.
+        /// BatchNum, DocEntry, LineNum and ObjType tell what a lock is held for. LockedQuantity,
+        /// LockedQuantityUom2 and Uom2 tell how much is locked. The remaining columns are the
+        /// bookkeeping of the lock row itself, and their DESCR refers to "the lock row" to keep
+        /// them apart from the properties of the locked document.
         /// </summary>
         public static class Columns
         {
@@ -32,19 +37,34 @@
                 public const string DESCR = "The batch number of the line of the document for which the lock is held";
             }
             
+            /// <summary>
+            /// Concerns the lock row only. Whether the document was canceled has to be read from
+            /// the document itself.
+            /// </summary>
             public static class Canceled
             {
                 public const string NAME = "Canceled";
+                public const string DESCR = "Indicates whether the lock row is canceled";
             }
 
+            /// <summary>
+            /// Holds the day on which the lock row was created, not the date of the document.
+            /// The time of day is kept separately in CreateTime.
+            /// </summary>
             public static class CreateDate
             {
                 public const string NAME = "CreateDate";
+                public const string DESCR = "Date on which the lock row was created";
             }
 
+            /// <summary>
+            /// Only meaningful together with CreateDate: a time of day without its date cannot
+            /// put two lock rows in order.
+            /// </summary>
             public static class CreateTime
             {
                 public const string NAME = "CreateTime";
+                public const string DESCR = "Time of day at which the lock row was created";
             }
 
             public static class DocEntry
@@ -53,9 +73,14 @@
                 public const string DESCR = "DocEntry of the document for which the lock is held";
             }
 
+            /// <summary>
+            /// Identifies the lock row, not the document. The document line is found through
+            /// DocEntry, ObjType and LineNum.
+            /// </summary>
             public static class InternalKey
             {
                 public const string NAME = "InternalKey";
+                public const string DESCR = "Internal key of the lock row";
             }
 
             public static class LineNum
@@ -96,24 +121,43 @@
                 public const string DESCR = "The secondary unit-of-measurement";
             }
 
+            /// <summary>
+            /// Holds the day of the last update to the lock row, not to the document. The time
+            /// of day is kept separately in UpdateTime.
+            /// </summary>
             public static class UpdateDate
             {
                 public const string NAME = "UpdateDate";
+                public const string DESCR = "Date on which the lock row was last updated";
             }
 
+            /// <summary>
+            /// Only meaningful together with UpdateDate, in the same way as CreateTime is with
+            /// CreateDate.
+            /// </summary>
             public static class UpdateTime
             {
                 public const string NAME = "UpdateTime";
+                public const string DESCR = "Time of day at which the lock row was last updated";
             }
 
+            /// <summary>
+            /// Belongs to the lock row and need not match the user recorded on the document.
+            /// </summary>
             public static class UserSign
             {
                 public const string NAME = "UserSign";
+                public const string DESCR = "Signature of the user recorded for the lock row";
             }
 
+            /// <summary>
+            /// Belongs to the lock row, like the other bookkeeping columns. It says nothing about
+            /// the state of the document.
+            /// </summary>
             public static class Version
             {
                 public const string NAME = "Version";
+                public const string DESCR = "Version of the lock row";
             }
         }
     }
